The shared test fixture hides failures in the tools it relies on. Run discards each tool's exit code. When gcab, cp or cabextract fails, or the stubs folder is missing, a test carries on with a cabinet or script that does not exist and fails later for an unclear reason. RunMain wraps whatever the program's Main throws in a reflection exception and leaves Console.In redirected after the call. Fixture steps should fail at once, with the command, its exit code and its error text. Cleanup failures should not hide a test's own result.

The fixture has three helpers that reach outside the test process: Cabinet, LayScripts and Dispose. Cabinet calls gcab to build a form template. LayScripts calls cp to copy the WSP scripts out of the stubs folder. Dispose calls rm to delete the temporary folder. All three go through Run. Run starts the process with only standard output redirected, reads that output to the end, waits for the process, and returns the text. It never looks at the exit code, so a failed tool looks the same as a successful one with no output.

This matters most in Cabinet. After gcab runs it returns Path.Combine(Folder, cabinetName) without checking that the file exists. Take Cabinet("Audit.xsn", "manifest.xsf") on a machine where gcab rejects its arguments or fails to write. Today the test gets back a path to a missing file. Feature still builds a FormFeature from it, because it only reads the name through FileInfo. The failure then appears deep inside FormsFeatureManager, probably as a file-not-found while it extracts the cabinet, and nothing points back to gcab. After the change, Run throws with "gcab -c -n "Audit.xsn" manifest.xsf exited with" plus the code and gcab's error text. As a second guard, Cabinet throws if the cabinet file is absent after gcab returns.

LayScripts has the same gap. If the relative path to Stubs, based on the test binaries folder, does not resolve, cp writes "cannot stat" to standard error and exits non-zero. Run returns an empty string and the test goes on without ExecWSPBuilder.bat. I want a check for the Stubs folder before cp runs, throwing DirectoryNotFoundException with the full path it looked at. Run's exit check then covers the case where the folder exists but a script is missing.

A tool that cannot be started at all is the third case. Process.Start throws a Win32Exception whose message is mostly about the platform. I will catch that and rethrow an InvalidOperationException that names the tool and says the tests need it on the PATH, keeping the original as the inner exception. gcab, cabextract and cp are ordinary command-line tools, and the usual reason for this failure is that one of them is not installed.

To report a failure well, Run also has to capture standard error. Redirecting both streams and reading them one after the other can deadlock: the tool blocks writing to a full error pipe while the test is still waiting for standard output to end. So I start StandardError.ReadToEndAsync before reading standard output synchronously, and collect the error text only after WaitForExit. That needs System.Threading.Tasks. The process also goes in a using block, since nothing disposes it now.

There is a visible side effect. A tool's standard error used to pass through to the test runner's console, and now it is captured. It is only shown when the exit code is non-zero, and then it goes into the exception message with any standard output. For a successful tool it is dropped. For tests that pass this changes nothing, and for failing fixture steps it puts the useful text where xUnit reports it.

Dispose should not use the strict version. If rm fails to remove the temporary folder, for example because something still holds a file, an exception from Dispose would replace the test's own result with a cleanup error. So Run gains a private overload taking a flag for whether to check the exit code. The protected Run(fileName, arguments) passes true and Dispose passes false. The existing comment there about MONO_IOMAP and Directory.Delete stays true, and I add a line saying why the exit code is ignored. I keep the protected two-argument signature because test classes call it directly, for example Run("cabextract", "-l Output/Forms.wsp") and Run("chmod", "+x xdg-open"). Those calls compile as before and return the same output whenever the tool succeeds. Only a failing cabextract or chmod now throws instead of returning partial output, which is the point.

I also considered leaving Run alone and adding checks after each call: File.Exists in Cabinet, a script check after LayScripts. That covers the fixture's own calls but not the direct calls from test classes, and it throws away the error text that explains the failure. Checking in Run covers every caller at once, and the File.Exists in Cabinet is cheap extra protection.

RunMain has two related problems. It calls EntryPoint.Invoke, so any exception from the program's Main reaches the test as a TargetInvocationException, and xUnit then shows the reflection wrapper above the real cause. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the program's own stack trace. That needs System.Runtime.ExceptionServices. A test that expected the wrapper type would see the inner type instead. The callers I know of only use the returned output, so I accept that. The compiler still sees the return after the try, because Throw() is an ordinary call.

The second problem in RunMain is that it restores Console.Out in the finally block but not Console.In. After the call, Console.In is still the StringReader built from the test's input. I save the reader before redirecting and restore it in the same finally block.

While in RunMain, I read the entry point's parameters. If Main takes no arguments, Invoke gets null instead of an object array, which would otherwise fail with a parameter-count mismatch. Programs that take string[] args, such as QuickTestConsole, still get the arguments array exactly as now. For example, RunMain(Assembly.Load("QuickTestConsole"), "", SiteUrl) passes { SiteUrl } as before, and the output string it returns is unchanged.

Several cases should be pinned down by tests of the fixture itself. Run("sh", "-c \"echo oops >&2; exit 3\"") should throw an InvalidOperationException whose message contains "exited with 3" and "oops". Run on a missing executable name should throw InvalidOperationException with a Win32Exception inside. Cabinet should still return Path.Combine(Folder, cabinetName) for a good call. RunMain on an entry point that throws should surface that exception's own type, and Console.In should be the original reader afterwards. Dispose with a folder that rm cannot fully delete should not throw.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Xunit;
 using ZenvaNex.InfoPathFormsLib;
 
@@ -42,7 +45,10 @@
             foreach (string fileName in fileNames)
                 File.WriteAllText(fileName, fileName);
             Run("gcab", "-c -n \"" + cabinetName + "\" " + string.Join(" ", fileNames));
-            return Path.Combine(Folder, cabinetName);
+            string cabinet = Path.Combine(Folder, cabinetName);
+            if (!File.Exists(cabinet))
+                throw new InvalidOperationException("gcab did not write " + cabinet);
+            return cabinet;
         }
 
         /// <summary>
@@ -65,6 +71,8 @@
         /// </summary>
         protected static void LayScripts()
         {
+            if (!Directory.Exists(Stubs))
+                throw new DirectoryNotFoundException("The WSP scripts are expected under " + Stubs);
             Run("cp", "-r " + Stubs + "/ExecWSPBuilder.bat " + Stubs + "/InstallWSP.bat " + Stubs + "/WSPBuilderLib .");
         }
 
@@ -74,26 +82,59 @@
         protected static string RunMain(Assembly program, string input, params string[] arguments)
         {
             TextWriter console = Console.Out;
+            TextReader keyboard = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
+            MethodInfo main = program.EntryPoint;
             try
             {
-                program.EntryPoint.Invoke(null, new object[] { arguments });
+                main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { arguments });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what Main threw, with its own stack, so a test sees the program's exception.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(keyboard);
             }
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs a tool, waits for it and returns its standard output. Throws when the tool cannot
+        /// be started or exits with a code other than 0, with its standard error in the message.
+        /// </summary>
         protected static string Run(string fileName, string arguments)
         {
-            Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            return Run(fileName, arguments, true);
+        }
+
+        private static string Run(string fileName, string arguments, bool checkExit)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + fileName + "; the tests need it on the PATH.", e);
+            }
+            using (process)
+            {
+                // Read standard error aside, so that neither stream fills up and stalls the tool.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (checkExit && process.ExitCode != 0)
+                    throw new InvalidOperationException(fileName + " " + arguments + " exited with " + process.ExitCode + ":" + Environment.NewLine + errors.Result + output);
+                return output;
+            }
         }
 
         public void Dispose()
@@ -101,7 +142,8 @@
             Environment.CurrentDirectory = previous;
             // Not Directory.Delete: under MONO_IOMAP it mistakes the folder that FormsFeatureManager
             // creates under the relative name "Output\12\TEMPLATE\FEATURES" for Output/12/...
-            Run("rm", "-rf " + Folder);
+            // The exit code is ignored: a folder left behind must not hide the test's own result.
+            Run("rm", "-rf " + Folder, false);
         }
     }
 }
